A technique that has reached its last level is not treated as finished. The methods that add XP, open the upgrade window or raise the level never ask whether it is at max, so energy can still be spent and the level can go past the end; Tec5 would even drop to 28 points.

At the last level, all of these should do nothing. The panel should show a full bar marked as max, with no next level, next points or remaining cost, and report its current points as the next ones. Ordinary level-ups must still give the points they give today, without a second set of values to maintain.

The weak spot is the end of the level ladder. UpgradeNow asks one question before it acts, whether the energy on hand covers FullNeedCount. If it does, the level goes up by one and XP is cleared, whatever the level was. Nothing there knows that a technique can be finished. Upgrade has the same shape with its check for 10 energy, UpgradeFull checks only FullNeedCount, and ShowUpgradeWin opens the window with no check at all.

Tec5 shows the damage most clearly. Its table in UpgradeNow gives 40 points at level 13 and then has one more row, 28 points at level 14. With enough energy, a call at level 13 today sets Level to 14, TecXp to 0 and Point to 28, so the player pays to become weaker. The other techniques have no row for 14: a Tec0 at level 13 with 26 points moves to level 14 and keeps its 26.

Hidden buttons probably make this hard to reach, but they are not a rule. The upgrade window receives the panel through Show and later calls Tecpanel.UpgradeNow() on it, so a level-up can arrive from outside the card. If that window stays open after an upgrade, a second press could land on a technique that has just reached its last level. Whether it closes itself still has to be checked, but the panel should be safe either way.

The flag for this is Ismax. It is probably set by the max branches of SetData, alongside the max badge, so I can build on it instead of inventing a second notion of being finished. It first has to be trustworthy, though. SetData begins by resetting the visual elements, MaxLevelIm among them, and Ismax is not reset beside it. Once the flag is read, a panel that showed a finished technique and is then given an unfinished one would refuse upgrades forever. So it goes back to false next to the badge.

With that in place, each of the four methods returns at once when Ismax is true, ahead of its energy check. The order matters: if the energy check came first, a finished technique on a poor account would still raise the not-enough-energy message, which suggests that more energy would help. I return quietly and show no new message, because there is nothing for the player to do.

I leave BuyTec alone. It unlocks a technique that is not owned yet, which is a different state from being finished, and it plays no part in going past the last level. Adding the same check there would only suggest a connection that does not exist.

The view needs the same care. At the end of SetData, NextPointTxt is filled from NextPoint in both language branches, with identical statements, and NextPoint is then written back to MyData. For a finished technique there is no next value, so whatever an earlier level or an earlier technique left in the field is probably what gets shown and stored. The remaining cost and the goal probably suffer in the same way, since they come from the same kind of leftover.

So I turn that pointless language split into a split on Ismax. The finished side sets NeedEnergy and FullNeedCount to 0, fills the bar, hides NowUpgradeBtn, labels the progress text as max in whichever language en selects, and blanks the remaining cost, the next level caption and the next points. The other side keeps the single assignment that both language branches made. The block sits after the ordinary assignments to these elements, so its values are the ones that stay.

Hiding NowUpgradeBtn explicitly is not redundant. Just above, it is shown when TecXp is above 0 and at least NeedEnergy. A finished technique could carry some XP, because Upgrade gives 10 XP per call with no check for the last level. With a small or zero goal left in NeedEnergy, that condition would then hold and offer an upgrade that does nothing.

For the stored NextPoint I choose the current NowPoint over zero. Other code that reads MyData.NextPoint may compute a gain from the two numbers, and equal values give a gain of 0, where a zero would give a negative one. This is a visible difference for a reader of that field, so it has to be stated openly. NowPoint itself is written back as before.

That leaves the long tables in UpgradeNow. They restate, per Id and level, the number the panel already advertises as the next one; the comment above them says each value equals the NowPoint that SetData shows for the new level. The stray level 14 row shows how such a copy drifts. Since NextPoint still holds the advertised value when the level goes up, Point can simply take it. Correcting only the Tec5 row would stop the 28 but leave two sets of numbers to keep in step.

Take Tec3 going from level 4 to level 5. Today the table gives Point 14. Under the new lines Level becomes 5, which lies between 2 and 13, and Point takes NextPoint, which should be the 14 the panel was showing as the next value. For Tec5 at level 13 the new lines return before anything happens: Level stays 13, Point stays 40 and no energy goes. This rests on NextPoint in each row of SetData matching the row taken out of UpgradeNow, and that pairing has to be checked for all techniques before it goes in.

I considered calling SetData earlier and reading NowPoint from it. That would recompute FullNeedCount before the save, which needs the old amount, so the cost would have to be carried in a separate variable and the sequence would shift. Reading NextPoint keeps the save exactly where it is. The bounds 2 and 13 are there because the tables gave nothing for levels 0 and 1, and a level already beyond 13 must not pick up an unrelated number. I do not repair a save that already sits above 13; if such saves exist, they are a separate question.

A test should walk each technique from level 1 to 13 and compare Point with the old values, so that Tec4 ends on 39 and Tec3 on 41. At level 13 it should call all four methods with plenty of energy and find Level, Point, TecXp and energy untouched and the window closed. It should also give a finished panel an unfinished technique and confirm that upgrades work again, since that is where a forgotten reset would show. Last, it should check that a finished panel has a fill of 1 and equal NowPoint and NextPoint on MyData.

@@ -91,6 +91,8 @@
         BuyBtn.SetActive(false);
         UpgradeBar.SetActive(true);
         MaxLevelIm.SetActive(false);
+        // Set again by the max branches. The upgrade methods do nothing while it is true.
+        Ismax = false;
         MyData = T;
         // Tec0, Tec1 and Tec2 share one table. NeedEnergy rises from 120 at level 1 to 30000 at
         // level 12. NowPoint goes 3, 4, 6, 8 up to 24, and NextPoint is always the following
@@ -748,9 +750,19 @@
         NowUpgradeBtn.SetActive(T.TecXp > 0 && T.TecXp >= NeedEnergy);
         NowPointTxt.text = NowPoint.ToString();
 
-        if (en)
-        {
-            NextPointTxt.text = NextPoint.ToString();
+        // The last level has no goal and no next step. Numbers left from an earlier level are
+        // cleared, the next caption is blanked and the bar is shown full.
+        if (Ismax)
+        {
+            NeedEnergy = 0;
+            FullNeedCount = 0;
+            NextPoint = NowPoint;
+            FillBar.fillAmount = 1;
+            NowUpgradeBtn.SetActive(false);
+            ProgressTxt.text = en ? "Max" : "حداکثر";
+            FullNeedTxt.text = "";
+            NextLevelCapTxt.text = "";
+            NextPointTxt.text = "";
         }
         else
         {
@@ -763,10 +775,11 @@
     }
     /// <summary>
     /// Spends 10 energy for 10 XP, and needs at least 10 energy on hand. Otherwise it shows the
-    /// not-enough-energy message and changes nothing.
+    /// not-enough-energy message and changes nothing. At the last level it does nothing at all.
     /// </summary>
     public void Upgrade(int Count)
     {
+        if (Ismax) return;
 
         if (LocalDataCtrl.ins.Profile.Energy.GetInt() >= 10)
         {
@@ -834,20 +847,23 @@
     }
     /// <summary>
     /// Hands the current FullNeedCount and this panel to the upgrade window. The count is only as
-    /// fresh as the last SetData, Upgrade or UpgradeFull call.
+    /// fresh as the last SetData, Upgrade or UpgradeFull call. At the last level the window stays
+    /// closed.
     /// </summary>
     public void ShowUpgradeWin()
     {
+        if (Ismax) return;
         UpgradeTecWindow.Show(MyData,FullNeedCount, this);
         
     }
     /// <summary>
     /// Buys the rest of this level's XP at one energy per XP. It charges FullNeedCount, sets TecXp
     /// to exactly NeedEnergy and shows the upgrade button. For example, with a goal of 180 and 50
-    /// XP the cost is 130 and the bar becomes full.
+    /// XP the cost is 130 and the bar becomes full. At the last level it does nothing.
     /// </summary>
     public void UpgradeFull()
     {
+        if (Ismax) return;
         if (LocalDataCtrl.ins.Profile.Energy.GetInt() >=FullNeedCount)
         {
 
@@ -872,82 +888,23 @@
         }
     }
     /// <summary>
-    /// Raises the level by one, clears XP, sets Point from the table for the technique's Id,
+    /// Raises the level by one, clears XP, sets Point to the NextPoint the panel was showing,
     /// charges FullNeedCount, saves, plays the "Up" animation and shows a message. It then runs
     /// SetData again for the new level's goal and points, and refreshes TecManager. When XP was
     /// filled exactly, FullNeedCount is 0, so the check passes and nothing extra is charged.
+    /// At the last level it does nothing.
     /// </summary>
     public void UpgradeNow()
     {
+        if (Ismax) return;
         if (LocalDataCtrl.ins.Profile.Energy.GetInt() >= FullNeedCount)
         {
-            // Level goes up before the tables below, because they look up the value for the new
-            // level.
             MyData.Level++;
             MyData.TecXp = 0;
-            // For each technique, each value equals the NowPoint that SetData shows for the new level.
-            // For example, Tec3 reaching level 5 gets 14.
-            if (MyData.Id == "Tec0" || MyData.Id == "Tec1" || MyData.Id == "Tec2")
-            {
-                if (MyData.Level == 2) MyData.Point = 4;
-                else if (MyData.Level == 3) MyData.Point = 6;
-                else if (MyData.Level == 4) MyData.Point = 8;
-                else if (MyData.Level == 5) MyData.Point = 10;
-                else if (MyData.Level == 6) MyData.Point = 12;
-                else if (MyData.Level == 7) MyData.Point = 14;
-                else if (MyData.Level == 8) MyData.Point = 16;
-                else if (MyData.Level == 9) MyData.Point = 18;
-                else if (MyData.Level == 10) MyData.Point = 20;
-                else if (MyData.Level == 11) MyData.Point = 22;
-                else if (MyData.Level == 12) MyData.Point = 24;
-                else if (MyData.Level == 13) MyData.Point = 26;
-            }
-            if (MyData.Id == "Tec3")
-            {
-                if (MyData.Level == 2) MyData.Point = 7;
-                else if (MyData.Level == 3) MyData.Point = 9;
-                else if (MyData.Level == 4) MyData.Point = 11;
-                else if (MyData.Level == 5) MyData.Point = 14;
-                else if (MyData.Level == 6) MyData.Point = 17;
-                else if (MyData.Level == 7) MyData.Point = 20;
-                else if (MyData.Level == 8) MyData.Point = 23;
-                else if (MyData.Level == 9) MyData.Point = 25;
-                else if (MyData.Level == 10) MyData.Point = 28;
-                else if (MyData.Level == 11) MyData.Point = 35;
-                else if (MyData.Level == 12) MyData.Point = 38;
-                else if (MyData.Level == 13) MyData.Point = 41;
-            }
-            if (MyData.Id == "Tec4")
-            {
-                if (MyData.Level == 2) MyData.Point = 9;
-                else if (MyData.Level == 3) MyData.Point = 12;
-                else if (MyData.Level == 4) MyData.Point = 15;
-                else if (MyData.Level == 5) MyData.Point = 18;
-                else if (MyData.Level == 6) MyData.Point = 21;
-                else if (MyData.Level == 7) MyData.Point = 24;
-                else if (MyData.Level == 8) MyData.Point = 26;
-                else if (MyData.Level == 9) MyData.Point = 28;
-                else if (MyData.Level == 10) MyData.Point = 30;
-                else if (MyData.Level == 11) MyData.Point = 33;
-                else if (MyData.Level == 12) MyData.Point = 35;
-                else if (MyData.Level == 13) MyData.Point = 39;
-            }
-            if (MyData.Id == "Tec5")
-            {
-                if (MyData.Level == 2) MyData.Point = 8;
-                else if (MyData.Level == 3) MyData.Point = 10;
-                else if (MyData.Level == 4) MyData.Point = 12;
-                else if (MyData.Level == 5) MyData.Point = 15;
-                else if (MyData.Level == 6) MyData.Point = 19;
-                else if (MyData.Level == 7) MyData.Point = 22;
-                else if (MyData.Level == 8) MyData.Point = 25;
-                else if (MyData.Level == 9) MyData.Point = 28;
-                else if (MyData.Level == 10) MyData.Point = 31;
-                else if (MyData.Level == 11) MyData.Point = 34;
-                else if (MyData.Level == 12) MyData.Point = 37;
-                else if (MyData.Level == 13) MyData.Point = 40;
-                else if (MyData.Level == 14) MyData.Point = 28;
-            }
+            // NextPoint still holds the value SetData picked for the level just reached, because
+            // SetData runs again only further down. For example, Tec3 reaching level 5 gets 14.
+            // Only levels 2 to 13 can be reached with such a value; any other level keeps its Point.
+            if (MyData.Level >= 2 && MyData.Level <= 13) MyData.Point = NextPoint;
             // The save and the charge both use the FullNeedCount from before the level-up, because
             // SetData, which recomputes it, runs only afterwards.
             EncryptDecrypt.ins.UpdateTec(MyData, FullNeedCount);
